On the log info panel, each OWNER and MODIFY field (UUID, TITLE and TIME) consists of a container, a caption and an editor, and each of the three has its own presence toggle. Showing or hiding one field therefore takes three assignments, and forgetting one leaves a stray caption or an empty container. Callers should be able to ask whether a whole field is present, and add or remove it with one setting per field. A half-present field counts as absent and can still be completed or cleared. The existing toggles keep working unchanged. ACOWNER is out of scope because its container has no toggle.

Each of the six editors has a Has toggle that does one small job. HasOWNERUUID returns early if the requested state is already the current one, and otherwise assigns either a box from DefaultOWNERUUID or null. The header comment describes the same rule for every Has toggle, and the container and caption of these fields have toggles of their own. What is absent is anything that speaks for the field as a whole.

That matters because nobody hides an editor on its own. A panel that has no use for the title of the last change wants the editor, its caption and the container gone together. Today that is HasMODIFYTITLE, HasMODIFYTITLE_label and HasMODIFYTITLE_item, each set to false, in an order the caller has to choose. Leaving one out compiles and runs, and the result is a caption without an editor or an empty container.

I want one boolean property per field, named after the existing pattern with a _field suffix, so HasOWNERUUID_field sits beside HasOWNERUUID. A single method taking a field name as a string would be shorter, but a misspelt name would only show up at run time, and it would read unlike every other switch here. Six small properties are repetitive, yet they match how the class is already written and are checked by the compiler.

The getter needs a decision for the half-present case. I make it true only when container, caption and editor all exist. If it were true when any one existed, a lone caption would pass for a usable field. So with a container and a caption but a null editor, HasOWNERUUID_field reads false, which is the honest answer for a caller about to use the editor.

That choice rules out copying the usual guard into the setter. The existing toggles begin with a comparison of the current state against value, and it is correct there because one control is either present or not. For three controls it would be wrong. In the same half-present state the getter gives false, so assigning false would return at once and the container and caption would stay. I leave the guard out on purpose and say so in a comment.

Nothing is lost by that, since the setter only goes through the individual toggles, and those compare for themselves. Assigning true to a field that is already complete reaches three toggles that each return early: no control is replaced and no event is raised. Assigning true to a half-present field creates just the missing part and leaves the others as the same instances. I also avoid calling the factories directly, so a derived panel that overrides DefaultOWNERUUID still gets its own box.

Order is the other point that needs care. According to the header, the hook disposes the control being replaced. In Windows Forms, disposing a parent also disposes its children, and the caption and editor probably sit inside the container. If the container went first, OWNERUUID would for a moment still return a box that is already disposed, and a handler on the container's event could touch it. So on removal the container goes last, after the other two are null.

On creation the container comes first for the mirrored reason: a handler that reacts to a new caption or editor can already find the container through its property. One conditional line before and one after the two plain assignments expresses both directions without writing the sequence twice. The caption precedes the editor either way, which has no significance beyond being predictable.

Take a complete title field of the last change. Under the present lines, HasMODIFYTITLE = false sets MODIFYTITLE to null and touches nothing else, so HasMODIFYTITLE_label and HasMODIFYTITLE_item still read true. With the new property, HasMODIFYTITLE_field = false clears the caption, then the editor, then the container, and all three toggles read false. Now take a time field with only a caption: HasOWNERTIME_field reads false, assigning true creates the container and the DefaultOWNERTIME box while the caption stays, and the property then reads true.

There are consequences callers will notice. One assignment can raise up to three change events, one per control, and there is no combined event. Inside the first two of them the field property reads false in both directions, because one part is still missing or already gone. If an overridden factory returns null, the property stays false after being set to true, which is accurate. What the property does not do is arrange the caption and editor inside the container. It gives exactly what the three toggles give today, and whether placement happens during Init or elsewhere still has to be checked before a field is switched on at run time.

ACOWNER gets no such property. Its container has no toggle, so a field switch there would first need a factory and a toggle for that container, which is a different decision. I record the exception in the header comment beside the sentence on the Has toggles, so the gap does not look like an oversight. The existing toggles keep their names and bodies. Sibling info panels in the program use the same per-control pattern, such as assigning MODIFYTITLE_item from DefaultMODIFYTITLE_item, and nothing here asks them to change.

Tests should cover each of the six fields, because the likeliest mistake in repeated properties is a name from the neighbouring field. For each one I would set the property to true on an empty field and check that exactly its own three controls appear, then set it to false and check that they are null. One field is enough for the rest: the half-present state reads false and is cleared by false, completing it keeps the existing instance, a repeated true raises no event, and the container's event arrives first on creation and last on removal.

@@ -6,6 +6,8 @@
  * the setter stores the new instance, calls its protected hook, then raises its public event. The
  * hook disposes the replaced control and initializes the new one with the panel and the property's
  * name. The Has toggles create a control through a virtual Default factory or clear it to null.
+ * The toggles ending in _field switch the container, caption and editor of one field together;
+ * ACOWNER has none, because its container has no toggle of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -309,6 +311,24 @@
             }
         }
         /// <summary>
+        /// Presence flag for the whole field: true only when container, caption and editor all
+        /// exist. Setting it creates the missing parts or removes the remaining ones; each part
+        /// that changes raises its own event.
+        /// </summary>
+        public bool HasOWNERUUID_field
+        {
+            get { return HasOWNERUUID_item && HasOWNERUUID_label && HasOWNERUUID; }
+            set
+            {
+                // No early return on an equal value: a half-present field reads false but must
+                // still be cleared by false. The container is created first and removed last.
+                if (value) HasOWNERUUID_item = true;
+                HasOWNERUUID_label = value;
+                HasOWNERUUID = value;
+                if (!value) HasOWNERUUID_item = false;
+            }
+        }
+        /// <summary>
         /// Select editor; a subscriber to OWNERUUIDChanged receives it after Init has run.
         /// </summary>
         public AySelectTextBox OWNERUUID
@@ -441,6 +461,17 @@
                 OWNERTITLE = value ? DefaultOWNERTITLE() : null;
             }
         }
+        public bool HasOWNERTITLE_field
+        {
+            get { return HasOWNERTITLE_item && HasOWNERTITLE_label && HasOWNERTITLE; }
+            set
+            {
+                if (value) HasOWNERTITLE_item = true;
+                HasOWNERTITLE_label = value;
+                HasOWNERTITLE = value;
+                if (!value) HasOWNERTITLE_item = false;
+            }
+        }
         public AySelectTextBox OWNERTITLE
         {
             get { return _OWNERTITLE; }
@@ -568,6 +599,17 @@
                 OWNERTIME = value ? DefaultOWNERTIME() : null;
             }
         }
+        public bool HasOWNERTIME_field
+        {
+            get { return HasOWNERTIME_item && HasOWNERTIME_label && HasOWNERTIME; }
+            set
+            {
+                if (value) HasOWNERTIME_item = true;
+                HasOWNERTIME_label = value;
+                HasOWNERTIME = value;
+                if (!value) HasOWNERTIME_item = false;
+            }
+        }
         /// <summary>
         /// Date editor; the setter disposes the previous DateTimeBox before raising
         /// OWNERTIMEChanged.
@@ -698,6 +740,20 @@
             }
         }
         /// <summary>
+        /// Whole-field presence flag, with the same rules as HasOWNERUUID_field.
+        /// </summary>
+        public bool HasMODIFYUUID_field
+        {
+            get { return HasMODIFYUUID_item && HasMODIFYUUID_label && HasMODIFYUUID; }
+            set
+            {
+                if (value) HasMODIFYUUID_item = true;
+                HasMODIFYUUID_label = value;
+                HasMODIFYUUID = value;
+                if (!value) HasMODIFYUUID_item = false;
+            }
+        }
+        /// <summary>
         /// Replacing this editor disposes the one held before.
         /// </summary>
         public AySelectTextBox MODIFYUUID
@@ -823,6 +879,17 @@
                 MODIFYTITLE = value ? DefaultMODIFYTITLE() : null;
             }
         }
+        public bool HasMODIFYTITLE_field
+        {
+            get { return HasMODIFYTITLE_item && HasMODIFYTITLE_label && HasMODIFYTITLE; }
+            set
+            {
+                if (value) HasMODIFYTITLE_item = true;
+                HasMODIFYTITLE_label = value;
+                HasMODIFYTITLE = value;
+                if (!value) HasMODIFYTITLE_item = false;
+            }
+        }
         /// <summary>
         /// The editor is stored before OnMODIFYTITLEChanged runs, so the hook and the event see the
         /// new box through the property.
@@ -950,6 +1017,17 @@
                 MODIFYTIME = value ? DefaultMODIFYTIME() : null;
             }
         }
+        public bool HasMODIFYTIME_field
+        {
+            get { return HasMODIFYTIME_item && HasMODIFYTIME_label && HasMODIFYTIME; }
+            set
+            {
+                if (value) HasMODIFYTIME_item = true;
+                HasMODIFYTIME_label = value;
+                HasMODIFYTIME = value;
+                if (!value) HasMODIFYTIME_item = false;
+            }
+        }
         /// <summary>
         /// Date editor; MODIFYTIMEChanged is raised after the old box is disposed and the new one
         /// initialized.
